When messages arrive while someone is reading further up a chat, the "new messages" banner appears, but tapping it goes straight to the very last message. If more than a screenful has come in, the reader lands past the start of the new part and has to scroll back to find where it begins. Tapping the banner should show the first message that arrived since the banner appeared, placed at the top of the list with the rest below it. If the reader is already at or beyond that point, or it cannot be determined, the tap should still go to the latest message.

The banner exists for a reader who is not at the end of the thread when something new comes in. Today its click handler calls ScrollToLatestMessage, which smooth-scrolls to the item count minus one. With a single new message that is exactly right, because the latest message and the first new one are the same. With many new messages it is the wrong end of the new part, and the reader has to scroll back up and guess where the old conversation stopped.

The cause is that nothing records where the new part begins. The branch that shows the banner only sets the view's Visibility to Visible. By the time the reader taps, that moment is gone: the only position the scroll uses is the end of the list.

The information is available at the right moment, though. According to its summary, lastMessageId holds the id of the last list item as of the previous collection change, and the banner is shown only when that differs from the id of the current last item. So when the banner first appears, lastMessageId names the last message that was there before the new ones, and the first new message is the one directly after it. I keep that id in a nullable field, _unseenAfterMessageId, and leave it alone while the banner stays up, so that later arrivals do not push the starting point forward.

I store an id and not a position on purpose. The view can gain earlier messages above the current ones, and any index remembered beforehand would then point at an older message. Looking the id up at tap time costs one walk over ListItems, which is cheap for a single tap. I also considered taking the first entry of the change's NewItems, but that collection is untyped, so I would need a cast to the item type, whereas the id is already at hand as an int.

Take a thread of 40 messages, positions 0 to 39, with the reader's first visible item at 10, and let 12 messages arrive one at a time. Under the present lines the tap scrolls to position 51. Under the new lines the marker is the id of the message at position 39, set by the first arrival and kept through the other eleven, so the lookup returns 40 and the list opens with that message at the top. If 20 earlier messages are loaded above before the tap, the marker message sits at 59 and the lookup returns 60, which is still the same first new message.

How to get there matters as much as where. SmoothScrollToPosition stops once the target is in view, so coming from above it would leave the first new message at the bottom edge with everything after it still off screen. ScrollToPositionWithOffset on the LinearLayoutManager with offset 0 puts it against the top edge instead. It is a jump and not an animation, which I accept: a custom smooth scroller with a different snap preference would animate it, but that means another class for a small gain. When the new messages do not fill a screen, the layout manager settles at the end of the list, so the latest message is in view as it is today.

There is one awkward case. The banner goes away only when the reader is at the bottom, or after a scroll to the latest message, so someone can scroll by hand into the middle of the new part with the banner still up. Sending that person back up to the start would be worse than what happens now. So if the first new message is at or above the first visible item, the tap goes to the latest message. With the first new message at 40 and the first visible item at 45, the reader goes to the end. With the first visible item at 38, message 40 may already be on screen, and the tap moves it to the top, which still helps.

The marker may also fail to resolve. The message it names could have been removed, or the list replaced, and then no id matches. Or everything after it could have been removed, in which case it is found but has no successor. The lookup returns -1 in both cases and the handler falls back to ScrollToLatestMessage, so the tap never does less than it does now. The lookup assumes that ids are unique within a thread; I expect they are, but it is worth checking whether a message still being sent can briefly share a placeholder id with another.

The marker has to be dropped whenever the banner is dismissed, otherwise the next banner would inherit an old starting point. Visibility is set to Gone in two places, the scroll handler and ScrollToLatestMessage, and the new jump is a third. I put hiding into one small method that also clears the marker, and showing into another that sets it only when it is empty, so the two pieces of state change together.

Hiding the banner after the jump is a choice too. The reader has asked for the new messages and now has them, so leaving it up would only offer the same trip again. If yet another message arrives while they are still reading and not at the bottom, the banner comes back and its starting point is that newer message.

The conditions that decide when the banner appears stay exactly as they are, as does the scroll to the latest message itself. No public member changes, so callers should notice nothing. The comment at the top of the file describes the banner, so it gains a sentence about where a tap leads.

A test should pin down several arrivals under one banner leading to the first of them, the same with earlier messages inserted above before the tap, and the fallback to the last position when the marker message is gone or the reader is already past it. It should also check that a banner reached by scrolling to the bottom starts afresh next time. These need a laid-out RecyclerView, so they probably belong in a device test.

@@ -2,7 +2,8 @@
  * Shows one chat thread as a recycler list with a message entry box. The list keeps itself
  * scrolled to the newest message. Events from the view model's ListItems collection decide whether
  * to auto-scroll or to show a "new messages" banner: the list auto-scrolls when the reader was
- * already at the bottom and shows the banner otherwise. Scrolling to the top loads earlier
+ * already at the bottom and shows the banner otherwise. Tapping the banner goes to the first
+ * message that arrived since the banner appeared. Scrolling to the top loads earlier
  * messages. The action-bar title and subtitle are set on resume, and the subtitle is cleared on
  * pause. The collection subscription made in FindViews is removed in Dispose.
  */
@@ -45,6 +46,12 @@
         /// used to tell new messages at the end apart from earlier messages inserted above.
         /// </summary>
         private int lastMessageId;
+        /// <summary>
+        /// Stores the MessageId of the message just before the first one announced by the banner.
+        /// It is null while no new messages are being announced. An id is kept instead of a
+        /// position because earlier messages can be inserted above.
+        /// </summary>
+        private int? _unseenAfterMessageId;
 
         protected override int FragmentId => Resource.Layout.messaging_view;
 
@@ -117,7 +124,7 @@
             {
                 if (IsUserAtBottom())
                 {
-                    _newMessagesAvailable.Visibility = ViewStates.Gone;
+                    HideNewMessagesBanner();
                 }
 
                 // Earlier messages are loaded only when the first item is visible and the previous
@@ -176,7 +183,7 @@
 
             _newMessagesAvailable.Click += (sender, e) =>
             {
-                ScrollToLatestMessage();
+                ScrollToFirstUnseenMessage();
             };
 
             // This subscription is removed in Dispose.
@@ -212,7 +219,7 @@
                     // only messages added at the end show the banner.
                     if (lastMessageId != ViewModel.ListItems.LastOrDefault()?.MessageId)
                     {
-                        _newMessagesAvailable.Visibility = ViewStates.Visible;
+                        ShowNewMessagesBanner();
                     }
                 }
             }
@@ -258,6 +265,65 @@
             // The last index is count − 1, so 10 messages scroll to position 9. The new-messages
             // banner is hidden because the latest message is now shown.
             _messages.SmoothScrollToPosition(_messages.ItemsSource.Count() - 1);
+            HideNewMessagesBanner();
+        }
+
+        private void ScrollToFirstUnseenMessage()
+        {
+            var position = FindFirstUnseenPosition();
+            var linearLayoutManager = (LinearLayoutManager)_messages.GetLayoutManager();
+
+            // When the first new message is unknown, or the reader has already scrolled to it or
+            // past it, the only useful place left to go is the end of the list.
+            if (position < 0 || position <= linearLayoutManager.FindFirstVisibleItemPosition())
+            {
+                ScrollToLatestMessage();
+                return;
+            }
+
+            // A smooth scroll would stop with the message at the bottom edge. Offset 0 puts it at
+            // the top, so the messages after it can be read on from there.
+            linearLayoutManager.ScrollToPositionWithOffset(position, 0);
+            HideNewMessagesBanner();
+        }
+
+        /// <summary>
+        /// Returns the position right after the remembered message, or -1 when that message is no
+        /// longer in the list or nothing follows it.
+        /// </summary>
+        private int FindFirstUnseenPosition()
+        {
+            var position = 0;
+            var markerFound = false;
+
+            foreach (var item in ViewModel.ListItems)
+            {
+                if (markerFound)
+                {
+                    return position;
+                }
+
+                markerFound = item.MessageId == _unseenAfterMessageId;
+                position++;
+            }
+
+            return -1;
+        }
+
+        private void ShowNewMessagesBanner()
+        {
+            // Messages that arrive while the banner is already showing keep the first marker.
+            if (_unseenAfterMessageId == null)
+            {
+                _unseenAfterMessageId = lastMessageId;
+            }
+
+            _newMessagesAvailable.Visibility = ViewStates.Visible;
+        }
+
+        private void HideNewMessagesBanner()
+        {
+            _unseenAfterMessageId = null;
             _newMessagesAvailable.Visibility = ViewStates.Gone;
         }
 
